A mole gives up its pursuit on the very frame its target steps outside pursue range, so a player who crosses that edge for an instant shakes it off for free. I want an optional grace time, in seconds, that can be passed when the mole pursuit state is created. While it runs, the mole keeps chasing and building up its sprint, but makes no melee checks, and the debug line shows yellow instead of red. Returning to range or switching target restores the full grace. Without the option, or with a negative value, moles behave as they do today.

The range test in Execute is all or nothing. After the move direction is set, IsInPursueRange is asked once, and a false answer goes straight to fsm.RevertToDefaultState and a return. Nothing remembers how long the target has been outside, so one frame over the edge counts the same as a target that has run away for good.

That edge is not generous. The range is the front attack range with a factor of 2, and its own comment says this is tighter than the queue distance used by the base pursue. A player who keeps moving near that distance can probably cross it often, and each crossing ends the pursuit. For a creature whose summary speaks of building sprint desire while lined up far enough away, being dropped at the outer edge is an awkward fit.

I could simply widen the factor of 2, but that only moves the edge further out and keeps the same sudden drop there. It would also change every mole at once. What is missing is tolerance in time, not in distance, so I prefer to leave IsInPursueRange with its present meaning and decide separately how long a false answer is tolerated.

The tolerance belongs in the constructor. Mole registers its pursuit with new State_MolePursue(), and that line has to keep compiling and keep giving the same pursuit. So the parameterless constructor stays and forwards a grace of zero, while a second one takes the seconds. A negative number has no sensible meaning here, so Mathf.Max brings it up to zero, which makes it equal to having no grace.

The counting itself is small. KeepsPursuing receives the range result and deltaTime. In range, it sets the counter back to zero and says yes. Out of range, it adds deltaTime and says yes only while the total is below the grace. Returning for a single frame restores the whole allowance, so a target that hops over the edge can hold the mole's attention indefinitely. I accept that, because such a target really is still within the mole's business.

The comparison has to be strict. With a grace of zero and a deltaTime of zero, which a frozen time scale could produce, the counter stays at 0, and a less-or-equal test would let the pursuit live on where today it ends. With strict less-than, 0 is not below 0, so the state is left on that frame just as now. Any positive deltaTime gives the same answer, which makes the default path match the present one in every case.

Take a grace of 0.5 and frames of 0.125 seconds, with the target stepping out of range and staying there. Under the present lines the first such frame reverts to the default state. Under the new ones the counter reads 0.125, 0.25 and 0.375 on the first three frames and the pursuit continues; on the fourth it reads 0.5, which is not below 0.5, and the mole reverts. If the target comes back on the third frame instead, the counter drops to 0 and a later exit gets the full half second again.

What the mole does during the grace needs a decision. The move direction is already set before the range test, so the chase continues by itself. Melee is different: today CheckForMeleeAttack is never reached with the target outside pursue range, because the early return comes first. It may well keep timers of its own, so I put it behind the same range result and it still runs only when the target is in range. The sprint part below it I leave open, since closing a gap is what a sprint is for. This probably means a mole with grace can start a sprint at a target slightly outside the range, which is the point of the option.

The counter is tied to one chase, so it must not leak into another. If the mole's target changes while it is outside the range, the new target would inherit the time the old one used up. I therefore remember which target the count belongs to and start afresh when npc.Target is a different one, just before the mole turns to face it. The remembered value is only compared by reference, so a plain object field is enough and I need not rely on the declared type of Target.

Enter and Exit are both empty today and both get the restart. Enter guarantees that every pursuit begins with an unused allowance whatever happened before it. Exit mainly lets go of the remembered target, so the state does not hold on to an actor between pursuits. Keeping this data in the state object assumes that each mole has its own instance. Mole creates the state when it registers it, so that is probably the case, but it is worth checking before a grace is passed to a state shared between owners.

The debug line is the only visible sign of what the pursuit is doing, and it is drawn only once the range test has let the frame through. With a grace it would stay red while the target is outside, which hides the very thing someone tuning the value wants to see. Drawing it yellow in that case costs nothing, and without a grace it can never be yellow, because an out-of-range frame returns before reaching it. The comment above the range test and the class summary also need a word about the grace, or they would describe only the default.

Tests should pin the default first: with no argument, with zero and with a negative value, an out-of-range frame reverts at once, including one with a deltaTime of zero. With 0.5, the four-frame sequence above should hold on frames one to three and revert on the fourth. Beyond that, I want a case where one in-range frame restores the full time, one where a change of target does, one where leaving and re-entering the state does, and one showing that no melee check happens while the target is outside the range.

@@ -5,15 +5,39 @@
 {
     /// <summary>
     /// Mole pursuit: yields to Queueing when another attacker holds the target and builds sprint
-    /// desire while lined up far enough away.
+    /// desire while lined up far enough away. A target that slips out of pursue range ends the
+    /// pursuit at once, unless a grace time is given to keep chasing it for a while.
     /// </summary>
     public class State_MolePursue : State_Pursue
     {
         const float MAX_SPRINT_RANGE_MULTIPLIER = 10f;
 
-        public State_MolePursue() : base() { }
+        // Seconds the target may stay out of pursue range before the pursuit is dropped.
+        readonly float rangeGraceTime;
+
+        // Seconds the current target has been out of pursue range without a break.
+        float outOfRangeTime;
+
+        // Target the time above was counted for. Only compared, so that a new target starts afresh.
+        object graceTarget;
+
+        /// <summary>
+        /// Pursuit without grace: ends on the first frame the target is out of pursue range.
+        /// </summary>
+        public State_MolePursue() : this(0f) { }
+
+        /// <summary>
+        /// Pursuit that keeps chasing a target for a while after it leaves pursue range.
+        /// </summary>
+        /// <param name="rangeGraceTime">Grace in seconds. Zero or less means no grace.</param>
+        public State_MolePursue(float rangeGraceTime) : base()
+        {
+            this.rangeGraceTime = Mathf.Max(0f, rangeGraceTime);
+        }
+
         public override void Enter(Actor owner)
         {
+            RestartRangeGrace(null);
         }
 
         public override void Execute(Actor owner, float deltaTime)
@@ -44,6 +68,10 @@
                 }
             }
 
+            // Grace used up on one target is not held against the next
+            if (!ReferenceEquals(npc.Target, graceTarget))
+                RestartRangeGrace(npc.Target);
+
             npc.FaceTarget();
 
             Vector2 vectorToTarget = npc.TargetPosition - npc.Position;
@@ -64,21 +92,25 @@
             }
 
             // Tested after movement is set, so the direction chosen this frame is kept even when
-            // the state is left.
-            if (!IsInPursueRange(npc))
+            // the state is left, and the chase goes on during the grace time.
+            bool inPursueRange = IsInPursueRange(npc);
+            if (!KeepsPursuing(inPursueRange, deltaTime))
             {
                 fsm.RevertToDefaultState();
                 return;
             }
 
-            Debug.DrawLine(npc.Position, npc.TargetPosition, Color.red);
+            // Yellow while only the grace time keeps the pursuit going
+            Debug.DrawLine(npc.Position, npc.TargetPosition, inPursueRange ? Color.red : Color.yellow);
 
             npc.AcquireTargetRelativePosition();
 
             // Attack if on the correct side or within attack range
             if (npc.IsOnDesiredSide(npc.Target, npc.attackSide))
             {
-                npc.CheckForMeleeAttack(deltaTime);
+                // The grace time extends the chase and the sprint build-up, never the melee
+                if (inPursueRange)
+                    npc.CheckForMeleeAttack(deltaTime);
 
                 // Moles sprint
                 float xDist = Mathf.Abs(npc.Target.Position.x - npc.Position.x);
@@ -105,6 +137,8 @@
 
         public override void Exit(Actor owner)
         {
+            // Lets go of the target between pursuits
+            RestartRangeGrace(null);
         }
 
         bool IsInPursueRange(NPC npc)
@@ -117,5 +151,28 @@
             // queue distance used by the base pursue.
             return npc.IsNear(npc.Target, npc.GetAttackRange(npc.Target, Entity.AttackDirection.Front, 2));
         }
+
+        // Whether the pursuit goes on this frame, counting the time spent out of range. Being in
+        // range again, even for one frame, gives the whole grace time back.
+        bool KeepsPursuing(bool inPursueRange, float deltaTime)
+        {
+            if (inPursueRange)
+            {
+                outOfRangeTime = 0f;
+                return true;
+            }
+
+            outOfRangeTime += deltaTime;
+
+            // Strictly less, so that no grace time means leaving at once even when deltaTime is 0.
+            return outOfRangeTime < rangeGraceTime;
+        }
+
+        // Starts the count afresh for the given target, or for none between pursuits.
+        void RestartRangeGrace(object target)
+        {
+            graceTarget = target;
+            outOfRangeTime = 0f;
+        }
     }
 }
